Recalculating the opening balances always moves the selection in the balance grid to the first row, so a user checking one account must find it again after every run. Keep the account that was active selected and in view after the recalculation, falling back to the first row.

After the accounts are processed, the handler sets the grid's DataSource to null. Once the grid is bound again, it clears Selected.Rows, sets ActiveRow to null, and then activates and selects Rows[0] whenever the grid has any rows. Nothing records which row was active before the data source is cleared, so the user's position is lost on each click. That is awkward because the button recalculates rows that are already displayed, and a user who is following one account probably clicks it more than once.

I read ActiveRow.ListObject just before the data source is cleared, because the row object itself belongs to the old binding. After the rebinding I look for the grid row whose ListObject is that same object. Remembering the row index would be simpler, but the list is sorted again at this point and may have gained rows, so an index could point to a different account. Matching on the account number would also work, but it needs a cast and would be ambiguous if two rows shared a number. Comparing the object relies on the sort reordering the existing objects rather than copying them, which is how OrderBy and ToList behave.

Suppose the grid shows accounts 99, 100 and 1200 in that order and 1200 is active. The present lines leave 99 active and selected. The new lines find the row for 1200, activate and select it, and scroll it into view. If no row is active before the run, active_item is null and the result is Rows[0], as it is today. The same fallback applies when the remembered object is no longer in the grid, for example if the grid was bound to other objects before the click.

The empty-grid branch and the disabled add tool are unaffected. The comment above the selection says that the first row is always chosen, so it has to be reworded. A test should pin down three cases: an active row in the middle of the list survives a run that adds a row sorted before it, no active row gives the first row, and an empty grid selects nothing.

@@ -535,6 +535,12 @@
 
 
                     // Update grid after primo
+                    // The list object behind the active row is remembered before the grid is
+                    // cleared, so the same account can be selected again after the rebinding.
+                    Object active_item = null;
+                    if (gridFinansPrimoUltimoBalance.ActiveRow != null)
+                        active_item = gridFinansPrimoUltimoBalance.ActiveRow.ListObject;
+
                     gridFinansPrimoUltimoBalance.DataSource = null;
                     
                     // Sorting by the length of the account number before the number itself gives
@@ -552,12 +558,24 @@
                     gridFinansPrimoUltimoBalance.Selected.Rows.Clear();
                     gridFinansPrimoUltimoBalance.ActiveRow = null;
 
-                    // When the grid has rows, the first one is activated and selected. In both
+                    // When the grid has rows, the row that was active before the run is activated
+                    // and selected again, or the first row when there is no such row. In both
                     // branches the add tool ends up disabled.
                     if (gridFinansPrimoUltimoBalance.Rows.Count > 0)
                     {
-                        gridFinansPrimoUltimoBalance.Rows[0].Activate();
-                        gridFinansPrimoUltimoBalance.Rows[0].Selected = true;
+                        UltraGridRow row_to_select = gridFinansPrimoUltimoBalance.Rows[0];
+                        foreach (UltraGridRow grid_row in gridFinansPrimoUltimoBalance.Rows)
+                        {
+                            if (grid_row.ListObject == active_item)
+                            {
+                                row_to_select = grid_row;
+                                break;
+                            }
+                        }
+
+                        row_to_select.Activate();
+                        row_to_select.Selected = true;
+                        gridFinansPrimoUltimoBalance.ActiveRowScrollRegion.ScrollRowIntoView(row_to_select);
 
                         ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
                     }
